In a phrase search with drafts turned on, the first page puts matching drafts at the top and hides the published hit for the same item and language. From the second page on that protection is lost. If the published version of a draft shown on page one comes back further down the index results, it shows up again as an ordinary row, so the user sees the same item twice in one search. Every page of a search should keep hiding published hits whose draft the first page already showed, while still listing the drafts themselves only once.

Today SearchAsync deduplicates rows through a `seen` set keyed by content id and lowercased branch language. Drafts go in first, so their keys win and a published hit for the same item and language is skipped on that page. The draft block is guarded by `options.IncludeDrafts && skip == 0 && phrase.Length > 0`, and `seen` is a fresh local for every request. So the draft claims only protect the first page. On a request with `skip > 0` the set starts empty and nothing stops a published twin from being turned into a row.

The cursor makes this likely rather than rare. The first page fills part of its `take` with drafts, up to `take / 3`, and only the rest with index hits. `nextSkip` then becomes `skip + consumed`, counted in index rows. Any published twin that sits past the consumed part of the first window is probably served on page two.

Here is a concrete case with take 20, so the cap in LoadDrafts is 6. Suppose six drafts are found, one of them item 42 in English, and the first index window holds the published item 42 at its 30th position. Page one shows the six drafts plus 14 index rows, so about 14 hits are consumed and nextSkip is 14. Page two asks the index from skip 14. Item 42 is now the 16th hit of that window, `seen` is empty, and it is added as a normal published row. The user has now seen item 42 as a draft on page one and as published on page two.

The cursor is a plain int in the response, so I cannot carry the shown draft ids from page one to page two without changing what the client sends back. GraphSearchFilters has no exclusion list I could use at the index level either. The exclusion set that FindDrafts accepts runs the other way: it keeps ids out of the draft lookup, not out of the index hits.

What I can do is rebuild the same draft rail on every later page and use it only to claim keys. The draft rail is a pure function of the phrase, the query's tab, languages, types and sections, and `take`. Assuming the client keeps the same page size across pages of one search, page two then claims exactly the keys that page one showed. Index hits with those keys are skipped and still counted as consumed, which is what page one already does with twins inside its own window. So the cursor arithmetic stays the same.

Later pages should not show the drafts again; the comment says later pages never repeat them. They also should not pay for shaping rows. ToDto resolves the type name, builds a breadcrumb by walking ancestors and localizes a status, none of which a key needs. So I split the rail into two steps. A lookup step returns the readable, matching draft content items, up to the cap. SearchAsync turns them into DTOs only when `skip == 0`. I turn LoadDrafts into a method that returns IContent items instead of PowerSearchHitDto. The lookup itself does not change: the cap, the candidate count from `cap * GraphSearchProviderBase.DraftCandidateMultiplier`, the single-language argument, the read check and DraftMatches all stay, and the loop stops at the same cap. Only the collected item and the list type differ.

The two places that build a key now have to agree exactly. One is the draft rail, which today reads it back off the DTO. The other is the hit loop, which builds it from the content. So I add a small static helper that builds the key from IContent: `ContentLink.ID` and the lowercased `BranchLanguage`. Both places use it. This matches today's keys. The DTO's ContentId is `content.ContentLink.ID`, and its Language is `BranchLanguage(content)`, so the first page deduplicates exactly as before.

The guard changes from `options.IncludeDrafts && skip == 0 && phrase.Length > 0` to `options.IncludeDrafts && phrase.Length > 0`, with the first-page check moved inside, where it decides whether a claimed draft also becomes a row. An empty phrase still never touches drafts on any page. With IncludeDrafts off, nothing changes on any page.

On the first page the result is identical. The same drafts in the same order become rows, deduplicated among themselves by `seen.Add`, and the hit loop skips the same twins. On later pages `rows` still starts empty and fills with index hits up to `take`. The only difference is that hits whose key a rail draft claimed are skipped and consumed. Under the example, page two now skips item 42, counts it as consumed and fills its 20 rows from the following hits. nextSkip ends one index row further along than before.

Some edge cases. If DraftSearch returns something different between the two requests, because a draft was published or a new one created, the rail on page two may differ slightly from what page one showed. In the worst case a twin slips through or a published row is hidden whose draft the user never saw. That is no worse than today and limited to items changing mid-search. If a client changed `take` between pages, the cap would change too and the claimed set could differ by a few items. I accept that, since the page size is the same for the whole search in normal use. A page where every hit in the window is a claimed twin returns few or no rows, but `consumed` still grows, so `nextSkip` moves forward and paging cannot stall.

There is a cost: every later page of a phrase search with drafts enabled now runs the draft lookup, loads candidates and checks access and DraftMatches. That is bounded by the same candidate count as page one. Skipping ToDto keeps it far cheaper than the first page's rail, which is why I do not simply call the old row-building method and throw the rows away.

Comments need to follow. The class header says drafts go at the top on the first page. It should also say that later pages rebuild the rail only to hide published twins. The comment above `seen` should say the draft claims hold on later pages too. The comment above the draft block should drop the `skip == 0` framing and explain the key-only rebuild. The hit loop gets a note that a claimed key is skipped but still consumed. The drafts section gets a summary saying the first page shows the rail and later pages only use it for keys. The `total` and tab counts are untouched: they remain index totals.

A test should pin down several things. With IncludeDrafts on and a phrase, a first page returning a draft of item 42 followed by a second page whose index window contains published item 42 must not list 42 on the second page. That page's nextSkip must still count the skipped hit. The first page's rows must be the same as before for the same inputs. With skip greater than zero, no row may carry IsDraft. With an empty phrase or IncludeDrafts off, the draft lookup must not be called on any page. A further test could check that on later pages the draft rail runs without breadcrumb lookups for the drafts, which shows they are not being shaped.

@@ -3,8 +3,10 @@
  * into a page of rows the user can read. SearchAsync first checks availability, then starts one
  * index query per tab at the same time. The selected tab gets the filters, paging and an
  * overfetched limit, while the other three ask for a single hit only to learn their totals. On the
- * first page of a phrase search, matching drafts from DraftSearch go at the top; index hits are
- * then loaded from the CMS, dropped unless readable, and deduplicated by content id and language.
+ * first page of a phrase search, matching drafts from DraftSearch go at the top; later pages of the
+ * same search rebuild that draft rail only to hide published hits whose draft was already shown.
+ * Index hits are then loaded from the CMS, dropped unless readable, and deduplicated by content id
+ * and language.
  * Facets are rebuilt from the selected tab's result and translated into CMS type names, cultures
  * and section names.
  */
@@ -163,20 +165,29 @@
             return Response([], 0, null, PowerSearchFacetsDto.Empty, UnknownTabs(), "error");
         }
 
-        // Rows are keyed by content id and lowercased branch language. Drafts go in first, so a
-        // published hit for the same item and language is skipped in favour of its draft.
+        // Rows are keyed by content id and lowercased branch language. Drafts claim their keys
+        // first, so a published hit for the same item and language is skipped in favour of its
+        // draft - on the page that shows the draft and on every later page of the same search.
         List<PowerSearchHitDto> rows = [];
         HashSet<(int Id, string Language)> seen = [];
 
-        // Drafts are mixed in only on the first page of a non-empty phrase, so later pages never
-        // repeat them and an empty search lists index hits only.
-        if (options.IncludeDrafts && skip == 0 && phrase.Length > 0)
-        {
-            foreach (PowerSearchHitDto draft in LoadDrafts(phrase, query, take))
-            {
-                if (seen.Add((draft.ContentId, draft.Language.ToLowerInvariant())))
+        // Drafts are shown only on the first page of a non-empty phrase, so later pages never
+        // repeat them and an empty search lists index hits only. Later pages rebuild the same
+        // draft rail without shaping rows, only to claim its keys, so the published twin of a
+        // draft the first page showed does not come back further down the results.
+        if (options.IncludeDrafts && phrase.Length > 0)
+        {
+            bool firstPage = skip == 0;
+            foreach (IContent draft in FindDraftContent(phrase, query, take))
+            {
+                if (!seen.Add(RowKey(draft)))
                 {
-                    rows.Add(draft);
+                    continue;
+                }
+
+                if (firstPage)
+                {
+                    rows.Add(ToDto(draft, isDraft: true));
                 }
             }
         }
@@ -200,7 +211,9 @@
                 continue;
             }
 
-            if (seen.Add((content.ContentLink.ID, BranchLanguage(content).ToLowerInvariant())))
+            // A hit whose key a draft claimed, whether shown on this page or on the first page of
+            // the search, is skipped but still counts as consumed.
+            if (seen.Add(RowKey(content)))
             {
                 rows.Add(ToDto(content, isDraft: false));
             }
@@ -320,7 +333,12 @@
 
     // --- drafts (run first, unpaged) ----------------------------------------
 
-    private IEnumerable<PowerSearchHitDto> LoadDrafts(string phrase, PowerSearchQuery query, int take)
+    /// <summary>
+    /// Finds the draft rail: readable drafts that match the request, at most a third of the page.
+    /// The first page shows them as rows; later pages use the same list only for its row keys, so
+    /// the result does not depend on the skip.
+    /// </summary>
+    private IReadOnlyList<IContent> FindDraftContent(string phrase, PowerSearchQuery query, int take)
     {
         // Only pull the share of the page the draft rail can fill.
         int cap = Math.Max(1, take / 3);
@@ -331,7 +349,7 @@
         // Asks for eight times the cap because the access check and DraftMatches drop candidates.
         // Example: take 20 gives cap 6 and 48 candidates, of which at most 6 drafts are returned.
         IReadOnlyList<ContentReference> drafts = _drafts.FindDrafts(phrase, singleLanguage, cap * GraphSearchProviderBase.DraftCandidateMultiplier, new HashSet<int>());
-        List<PowerSearchHitDto> rows = [];
+        List<IContent> found = [];
         foreach (ContentReference reference in drafts)
         {
             if (!_loader.TryGet<IContent>(reference, out IContent? content) || content is null)
@@ -346,14 +364,14 @@
                 continue;
             }
 
-            rows.Add(ToDto(content, isDraft: true));
-            if (rows.Count >= cap)
+            found.Add(content);
+            if (found.Count >= cap)
             {
                 break;
             }
         }
 
-        return rows;
+        return found;
     }
 
     /// <summary>
@@ -451,6 +469,13 @@
         (content as ILocalizable)?.Language?.Name ?? string.Empty;
 
     /// <summary>
+    /// Key a row is deduplicated under: content id and lowercased branch language, the same for
+    /// drafts and index hits.
+    /// </summary>
+    private static (int Id, string Language) RowKey(IContent content) =>
+        (content.ContentLink.ID, BranchLanguage(content).ToLowerInvariant());
+
+    /// <summary>
     /// A subclass can override this; the default builds the edit URL from the content link.
     /// </summary>
     protected virtual string ResolveEditUrl(IContent content) => PageEditing.GetEditUrl(content.ContentLink);
